The supported UI languages exist only as two separate constants plus a hand-built string, and the resource-folder list is rebuilt by splitting and trimming that string. Nothing tells callers which languages exist, whether a given tag is supported, or which language to use when a stored or system tag such as "cs", "en-GB" or "de-DE" is not an exact match. Adding a language means editing several places that must agree. We want one authoritative list of supported languages and helpers that map any language tag onto it. Existing strings and folder lists must stay exactly as they are today.

The class keeps two language tags, LANGUAGE_CZ as "cs-CZ" and LANGUAGE_EN as "en-US". FOLDER_LANG_RESOURCES concatenates them into "cs-CZ; en-US". GetResourceLanguageFolders splits that text on ';', trims each piece, skips empty pieces, optionally combines each one with a path, and appends "platforms". The file's header comment warns that the constants and the property must be kept in step by hand. So the set of supported languages is encoded as formatted text, and the one consumer recovers it by parsing.

That arrangement has two consequences. Adding a language means touching the constant list and the property, and only the property actually counts. The bigger gap is that nothing in the class answers the language questions the rest of the application probably has. Which languages can be offered? Is the tag read from the registryLanguageKey value usable? What should happen when the operating system reports a culture like "cs-SK" or "en-GB", or one we do not ship at all? Today each caller would have to compare strings itself, with its own rules about case and fallback.

I want a single private array, supportedLanguages, holding LANGUAGE_CZ and LANGUAGE_EN in that order. Everything else reads from it. FOLDER_LANG_RESOURCES becomes string.Join("; ", supportedLanguages), which yields the identical "cs-CZ; en-US", so anything that reads the property is unaffected. GetResourceLanguageFolders iterates the array directly instead of splitting the string. The split-and-trim logic only existed to undo the formatting, and with a real array there are no stray spaces or empty pieces to skip.

I considered keeping FOLDER_LANG_RESOURCES as the source and parsing it wherever a list is needed. That keeps the "format then parse" loop alive, and every new helper would carry the split, trim and empty-skip dance. A const array is impossible in C#, so the list is a static readonly field. Because the field is private and GetSupportedLanguages returns a clone, no caller can change the list behind the folder logic's back. That is deliberately unlike the public mutable colour fields, which screens assign from and must keep assigning from unchanged.

The core of the feature is NormalizeLanguage. It first looks for an exact match, ignoring case and surrounding whitespace and treating '_' as '-'. So "cs-cz", " en-US " and "cs_CZ" resolve to the canonical supported tag. If that fails, it compares only the neutral part before the first dash. Then "cs", "cs-SK" and "en-GB" land on "cs-CZ", "cs-CZ" and "en-US". Anything else, including null, the empty string and "de-DE", returns LANGUAGE_FALLBACK. I set that fallback to LANGUAGE_EN, because English is the natural neutral choice among the two and a const makes the decision visible in one place.

The order of matching matters. Exact match has to win before prefix matching. If a second English variant were ever added, "en-GB" should then pick itself rather than whichever English tag comes first in the list. Prefix matching walks the list in order, so the first supported language with that neutral part wins, and that is predictable.

IsSupportedLanguage reports only the exact-match step, after the same case and separator tolerance. A bare "cs" is therefore not "supported", even though NormalizeLanguage maps it. That distinction lets a settings screen detect a stored value that needs correcting, while every other caller can simply normalize.

GetLanguageFromCulture takes a CultureInfo and normalizes its Name. A null culture goes straight to the fallback. The invariant culture has an empty Name and also falls back. GetSystemLanguage applies this to CultureInfo.CurrentUICulture, which gives a sensible first-run default when nothing is stored yet. GetLanguageDisplayName returns the culture's NativeName for the normalized tag, for language pickers. CultureInfo.GetCultureInfo can throw for cultures unknown on an old or trimmed system. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers it, and in that case the bare tag is returned rather than failing the UI. All of this needs System.Globalization, which the file does not import yet, so the import goes in beside the others.

For resource folders I split out GetResourceLanguageFolder(path, language), which normalizes the language and combines it with path unless path is null or empty. GetResourceLanguageFolders then loops over supportedLanguages, calls that helper and appends "platforms" as before. The outputs are the same as today. Path "bin" still gives "bin\cs-CZ", "bin\en-US", "platforms", and a null path still gives "cs-CZ", "en-US", "platforms". "platforms" stays last and is still never combined with path. Next to the other install-folder helpers I add GetResourceLanguageInstallFolder(language). It combines TalkeyRegistry.GetInstallPath() with the normalized tag and, like its neighbours, asks the registry on every call. If that path comes back empty, the bare tag is returned, which matches how the shared helper treats an empty path.

Two examples show the difference. Today a caller holding "en-GB" from the system culture has nothing to consult: FOLDER_LANG_RESOURCES contains no "en-GB", and a naive Contains check on the string would also accept fragments like "US". With the new lines, NormalizeLanguage("en-GB") returns "en-US" and GetResourceLanguageFolder("bin", "en-GB") returns "bin\en-US". Likewise "de-DE" today silently matches nothing. Afterwards it resolves to "en-US", and IsSupportedLanguage("de-DE") is false, so the caller can tell it was substituted.

Comments need mending where they would become false. The header says the constants and FOLDER_LANG_RESOURCES must stay in step. That will no longer hold, because the array is the single place to register a language. The property's summary says it is split and trimmed by GetResourceLanguageFolders, which will no longer be true either. The registryLanguageKey constant gains a note that it stores a culture tag and that values read from it should pass through NormalizeLanguage. The stored format itself stays exactly as it is, and no existing value changes meaning.

Nothing public is renamed or removed. LANGUAGE_CZ, LANGUAGE_EN, FOLDER_LANG_RESOURCES and GetResourceLanguageFolders keep their signatures and results. The colour fields used by the PIN and wait forms are untouched. The new field is declared after the earlier static initializers, but it only references consts, so initialization order cannot affect it.

Tests should pin down several things. FOLDER_LANG_RESOURCES still returns exactly "cs-CZ; en-US". GetResourceLanguageFolders returns the same three entries for "bin", null and "". GetSupportedLanguages returns a copy whose modification does not leak. NormalizeLanguage should cover "CS-cz", "cs_CZ", "cs", "cs-SK", "en-GB", "de-DE", null and "" with the results described above. IsSupportedLanguage should return true for "cs_cz" and false for "cs". GetLanguageFromCulture should return "cs-CZ" for a Czech culture, the fallback for the invariant culture and the fallback for null.

@@ -4,8 +4,9 @@
  * small helpers that build paths from them. Per-user data folders are fixed when the type
  * initializes. Temp folder bases are computed on first call and cached in static fields.
  * Install-folder files are combined with TalkeyRegistry.GetInstallPath on each call.
- * GetResourceLanguageFolders derives its list from FOLDER_LANG_RESOURCES, so the language
- * constants and that property must stay in step.
+ * Supported resource languages live in one private list; FOLDER_LANG_RESOURCES,
+ * GetResourceLanguageFolders and the language helpers all read it, and NormalizeLanguage maps
+ * any requested tag onto it. A new language is registered in that list only.
  */
 using System.Security.Permissions;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 namespace LanraDor
 {
@@ -69,6 +71,19 @@
         public const string LANGUAGE_EN = "en-US";
 
         /// <summary>
+        /// Language returned by NormalizeLanguage when a requested tag matches no supported
+        /// language, neither exactly nor by its neutral part.
+        /// </summary>
+        public const string LANGUAGE_FALLBACK = LANGUAGE_EN;
+
+        /// <summary>
+        /// Every language the application ships resources for, in the order used for resource
+        /// folders and FOLDER_LANG_RESOURCES. A new resource language is added here, and only here.
+        /// Private so that callers cannot change it; GetSupportedLanguages hands out a copy.
+        /// </summary>
+        private static readonly string[] supportedLanguages = new string[] { LANGUAGE_CZ, LANGUAGE_EN };
+
+        /// <summary>
         /// Edition 1 to 3 selects the service name. Any other value gives "Wellemex " with an empty
         /// name after the space.
         /// </summary>
@@ -91,15 +106,141 @@
         }
 
         /// <summary>
-        /// Semicolon-separated language tags, split and trimmed by GetResourceLanguageFolders. A
-        /// new resource language must be added here to get a folder entry.
+        /// Supported language tags joined with "; ", in list order, for example "cs-CZ; en-US".
+        /// Kept for callers that expect the text form; code needing the list itself should use
+        /// GetSupportedLanguages.
         /// </summary>
         public static string FOLDER_LANG_RESOURCES
         {
             get
             {
-                return LANGUAGE_CZ + "; " + LANGUAGE_EN;
-            }
+                return string.Join("; ", supportedLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the supported language tags in their canonical form and list order.
+        /// Changing the returned array has no effect on this class.
+        /// </summary>
+        public static string[] GetSupportedLanguages()
+        {
+            return (string[])supportedLanguages.Clone();
+        }
+
+        /// <summary>
+        /// True when the tag names a supported language exactly, ignoring case, surrounding
+        /// whitespace and '_' used instead of '-'. A bare neutral tag such as "cs" is not
+        /// supported by itself, although NormalizeLanguage maps it.
+        /// </summary>
+        public static bool IsSupportedLanguage(string language)
+        {
+            return FindSupportedLanguage(language) != null;
+        }
+
+        /// <summary>
+        /// Maps any language tag onto a supported one. An exact match (see IsSupportedLanguage)
+        /// wins; otherwise the first supported language with the same neutral part is used, so
+        /// "cs" and "cs-SK" give "cs-CZ" and "en-GB" gives "en-US". Anything else, including null
+        /// and an empty tag, gives LANGUAGE_FALLBACK.
+        /// </summary>
+        public static string NormalizeLanguage(string language)
+        {
+            string match = FindSupportedLanguage(language);
+            if (match == null)
+            {
+                match = FindSupportedLanguageByNeutral(language);
+            }
+            return match ?? LANGUAGE_FALLBACK;
+        }
+
+        /// <summary>
+        /// Normalizes the name of the given culture. A null culture or the invariant culture gives
+        /// LANGUAGE_FALLBACK.
+        /// </summary>
+        public static string GetLanguageFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LANGUAGE_FALLBACK;
+            }
+            return NormalizeLanguage(culture.Name);
+        }
+
+        /// <summary>
+        /// Supported language closest to the current UI culture of the calling thread, suitable
+        /// as a default when no language has been stored yet.
+        /// </summary>
+        public static string GetSystemLanguage()
+        {
+            return GetLanguageFromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Native display name of the normalized language, for language pickers. If the system
+        /// does not know the culture, the normalized tag itself is returned.
+        /// </summary>
+        public static string GetLanguageDisplayName(string language)
+        {
+            string tag = NormalizeLanguage(language);
+            try
+            {
+                return CultureInfo.GetCultureInfo(tag).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return tag;
+            }
+        }
+
+        private static string CleanLanguageTag(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+            return language.Trim().Replace('_', '-');
+        }
+
+        private static string GetNeutralPart(string tag)
+        {
+            int dash = tag.IndexOf('-');
+            return (dash >= 0) ? tag.Substring(0, dash) : tag;
+        }
+
+        private static string FindSupportedLanguage(string language)
+        {
+            string tag = CleanLanguageTag(language);
+            if (tag.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string supported in supportedLanguages)
+            {
+                if (string.Equals(supported, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
+
+        private static string FindSupportedLanguageByNeutral(string language)
+        {
+            string neutral = GetNeutralPart(CleanLanguageTag(language));
+            if (neutral.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string supported in supportedLanguages)
+            {
+                if (string.Equals(GetNeutralPart(supported), neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
         }
 
         public const string databaseFilename = "mivoNix.db";
@@ -207,6 +348,10 @@
         public const int certificateExpirationWarningInDays = 30;
 
         public const string registrySecureEveryMail = "SecureEveryMail";
+        /// <summary>
+        /// Holds a culture tag such as "cs-CZ". Values read from it should pass through
+        /// NormalizeLanguage before use, since older or hand-edited values may not match exactly.
+        /// </summary>
         public const string registryLanguageKey = "Language";
         public const string registryContactsCount = "ContactsCount";
         public const string registryContactsTotal = "ContactsTotal";
@@ -285,6 +430,16 @@
             return Path.Combine(TalkeyRegistry.GetInstallPath(), fileExe);
         }
 
+        /// <summary>
+        /// Resource folder of the normalized language inside the install folder. Like the other
+        /// install-folder helpers it asks TalkeyRegistry.GetInstallPath on each call; an empty
+        /// install path leaves the bare language tag.
+        /// </summary>
+        public static string GetResourceLanguageInstallFolder(string language)
+        {
+            return GetResourceLanguageFolder(TalkeyRegistry.GetInstallPath(), language);
+        }
+
         public const string GuideMivoNixURL = "http://help.vendor.example";
         public const string helpdeskURL = "http://help.vendor.example";
         public const string eshopURL = @"http://www.vendor.example/koupit/";
@@ -302,32 +457,34 @@
 
         /// <summary>
         /// Example: path "bin" yields "bin\cs-CZ", "bin\en-US" and "platforms"; a null or empty
-        /// path leaves the tags bare. "platforms" is always added last and never combined with
-        /// path.
+        /// path leaves the tags bare. One entry per supported language, in list order.
+        /// "platforms" is always added last and never combined with path.
         /// </summary>
         public static string[] GetResourceLanguageFolders(string path)
         {
-            string[] langs = FOLDER_LANG_RESOURCES.Split(';');
             List<string> res = new List<string>();
-            string s;
-
-            foreach (string l in langs)
-            {
-                // Trim removes the space after each semicolon, and empty pieces, such as one after
-                // a trailing separator, are skipped.
-                s = l.Trim();
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        s = Path.Combine(path, s);
-                    }
-                    res.Add(s);
-                }
+
+            foreach (string language in supportedLanguages)
+            {
+                res.Add(GetResourceLanguageFolder(path, language));
             }
             res.Add("platforms");
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Resource folder of a single language: the normalized tag, combined with path unless
+        /// path is null or empty. Path "bin" with "en-GB" yields "bin\en-US".
+        /// </summary>
+        public static string GetResourceLanguageFolder(string path, string language)
+        {
+            string folder = NormalizeLanguage(language);
+            if (!string.IsNullOrEmpty(path))
+            {
+                folder = Path.Combine(path, folder);
+            }
+            return folder;
         }
     }
 }
